When the friend list is asked to fetch level data while an earlier fetch is still running, the request is refused and dropped with only a log line. This includes the whole length of the scroll animation. Any level changes that request would have picked up are lost until something happens to fetch again.

Requests that arrive during a running fetch should not be dropped. They should be remembered and carried out once the running fetch finishes. Several such requests should collapse into a single follow-up fetch, and that fetch should scroll if any of them asked for scrolling.

Today FetchLevelData has one guard at the top that refuses the call in three situations: the list is not initialized, the game object is inactive in the hierarchy, or _isFetchingDone is false. In all three it logs "will not fetch because ..." and returns. The first two are fine. There is nothing sensible to do for a list that is not set up or not shown. The third is different, because it is an ordinary state that a working list passes through on every fetch.

_isFetchingDone goes false just before the request to RemoteSaves. It goes back to true only in a few places: the empty-ids early exit, the "data is not changed" branch of the response, the ScrollTo completion callback, and the no-scroll branch. When doScroll is true the flag stays false for the whole animation. The animation time is the distance divided by 3000, so the window can be long. The LobbyBottomBarFriendListController calls FetchLevelData(_isFirstUpdate), probably on each refresh of the bottom bar. A refresh that lands inside that window is silently lost. The list then shows stale levels until the next refresh happens to arrive at a quiet moment.

Take a concrete case. The first fetch runs with doScroll true and the scroll toward the Self entry takes half a second. During that half second the controller calls FetchLevelData(false) because a friend's data changed on the server. Under the present lines that call logs "_isFetchingDone(False)" and returns, and the change is never fetched. Under the new lines the call is recorded as pending. When the scroll finishes and avatars are refreshed, FetchLevelData(false) runs, picks up the new level, re-sorts and rebinds the pool.

A couple of other approaches come to mind. One is to simply allow overlapping fetches. That would let two responses race over the same _items, and it could start a second ScrollTo while the first is running, so the busy flag is worth keeping. Another is to queue every refused call. That is wasteful, because each fetch already asks for all friends at once, so one follow-up fetch covers any number of refused requests. So I keep a single pending marker, _hasPendingFetch, and fold the doScroll arguments together with OR into _pendingFetchScroll. If any refused caller wanted the scroll to the Self entry, the follow-up scrolls. For example, two refused calls with false and then true produce exactly one rerun, FetchLevelData(true).

The queueing check goes in front of the existing guard. It applies only when the list is initialized and active and a fetch is running. The original guard stays as it is, so uninitialized or inactive lists are still refused with the same log text and nothing is queued for them. Only the busy case gets its own log line, saying the call was queued along with its doScroll value.

All the places that end an asynchronous fetch have to go through one completion path. Otherwise a pending request could be stranded. I add a private FinishFetch that sets _isFetchingDone to true. If something is pending, it clears both pending fields first and then calls FetchLevelData with the remembered scroll choice. Clearing before the call matters. If the rerun is refused because the object went inactive in the meantime, the original guard returns without touching the pending fields, so nothing loops and nothing lingers. If the rerun's response arrives synchronously and finds nothing changed, FinishFetch runs again with no pending request and stops there.

FinishFetch replaces the plain flag assignment in three spots: the "data is not changed" branch, the ScrollTo callback, and the no-scroll branch. The empty-ids exit keeps its direct assignment. It runs synchronously inside the same call, so no request can have been queued between setting the flag false and setting it back.

In the ScrollTo callback the present code sets the flag and then calls RefreshAvatars. I turn that around to RefreshAvatars and then FinishFetch, matching the no-scroll branch. That way the avatars for the finished fetch are requested before a follow-up fetch starts rebinding _pool. RefreshAvatars does not read _isFetchingDone; its guard looks at _isInitialized, the avatar cache ownership and activeInHierarchy. So the swap does not change what it does. The Debug.LogError("Done") call stays where it is.

Two comments become false and need mending. The header says overlapping fetches are refused. It will now say that a fetch requested meanwhile is remembered and started when the running one finishes, scrolling if any request asked to. The comment in the ScrollTo callback says the scroll blocks new fetches during the animation. It will now say that fetches requested during the animation are queued rather than refused.

One edge case I leave as it stands. If the game object is deactivated in the middle of a scroll, whether the ScrollTo completion still fires depends on the base class, and I have not checked that. If it never fires, _isFetchingDone stays false forever. That was already true before, and now a pending request would also never run. This change does not make it worse, and fixing it would mean touching the base class, which is outside this task. Pending state is otherwise harmless while inactive, because the rerun passes through the original guard.

Callers see no signature change. FetchLevelData keeps its optional doScroll parameter, and _isFetchingDone keeps its name and meaning as public state, so the controller's calls compile and behave as before whenever no fetch is running. The only difference they can notice is that a call made during a running fetch now takes effect later instead of never.

A test should pin down several things. A call made while _isFetchingDone is false produces exactly one follow-up fetch after the running one completes, through each of the three completion paths. Several refused calls collapse into one rerun whose doScroll is the OR of their arguments. A call made while the list is uninitialized or inactive is still refused and not queued. In the scrolling path, RefreshAvatars runs before the follow-up fetch begins. After the follow-up completes with nothing pending, _isFetchingDone is true and no further fetch starts.

@@ -3,7 +3,8 @@
  * requests their data from RemoteSaves and copies the returned x value into each user's _level.
  * When anything changed, it re-sorts the items, rebinds the pooled views and either scrolls to the
  * Self entry or just reloads avatars. _isFetchingDone stays false from the request until that work
- * finishes, so overlapping fetches are refused. Avatar loading is switched on per pooled item by
+ * finishes. A fetch requested meanwhile is not dropped: it is remembered and started once the running
+ * one finishes, scrolling if any of the remembered requests asked to. Avatar loading is switched on per pooled item by
  * RefreshAvatars, which also requires the bottom bar's friend controller to own the avatar cache,
  * and switched off by ResetAvatars.
  */
@@ -23,6 +24,11 @@
 
     public bool _isFetchingDone = true;
 
+    // A fetch requested while another one is running is remembered here and started once the
+    // running one finishes. _pendingFetchScroll is true if any of the remembered requests asked to scroll.
+    private bool _hasPendingFetch = false;
+    private bool _pendingFetchScroll = false;
+
     /// <summary>
     /// Setting the width resizes the sized object, sets the visible length 10 units smaller, reruns
     /// the scroll layout and updates the relative position; for example, 400 gives a visible length
@@ -41,6 +47,14 @@
     }
 
     public void FetchLevelData(bool doScroll = true) {
+        if (_isInitialized &&
+            gameObject.activeInHierarchy &&
+            !_isFetchingDone) {
+            Debug.Log("LBBFriendList.FetchLevelData: a fetch is already running, so this one is queued (doScroll=" + doScroll + ")");
+            _hasPendingFetch = true;
+            _pendingFetchScroll = _pendingFetchScroll || doScroll;
+            return;
+        }
         if (!_isInitialized ||
             !gameObject.activeInHierarchy ||
             !_isFetchingDone) {
@@ -86,7 +100,7 @@
                 }
                 if (!changed) {
                     Debug.Log("LBBFriendList.FetchLevelData: data is not changed, so nothing to do");
-                    _isFetchingDone = true;
+                    FinishFetch();
                     return;
                 }
                 Debug.Log("LBBFriendList.FetchLevelData: data was changed, so starting to sort items");
@@ -123,18 +137,34 @@
                     float time = Mathf.Abs(Value * ContentLength - destination) / speed;
                     ScrollTo(destination, time, () => {
                         Debug.LogError("Done");
-                        // The fetch counts as done only when the scroll finishes, which blocks new
-                        // fetches during the animation.
-                        _isFetchingDone = true;
+                        // The fetch counts as done only when the scroll finishes, so fetches requested
+                        // during the animation are queued and started afterwards.
                         RefreshAvatars();
+                        FinishFetch();
                     });
                 } else {
                     Debug.Log("LBBFriendList.FetchLevelData: doScroll is false, so just refreshing avatars");
                     RefreshAvatars();
-                    _isFetchingDone = true;
+                    FinishFetch();
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Marks the running fetch as done and, if a fetch was requested meanwhile, starts it. The pending
+    /// request is cleared before the new fetch starts, so a refused rerun does not stay queued.
+    /// </summary>
+    private void FinishFetch() {
+        _isFetchingDone = true;
+        if (!_hasPendingFetch) {
+            return;
+        }
+        bool doScroll = _pendingFetchScroll;
+        _hasPendingFetch = false;
+        _pendingFetchScroll = false;
+        Debug.Log("LBBFriendList.FetchLevelData: starting queued fetch (doScroll=" + doScroll + ")");
+        FetchLevelData(doScroll);
     }
 
     public void RefreshAvatars() {
